Typed reads and writes must give the same bytes and numbers on every host. Today a big-endian machine puts values in the wrong byte order, so an Int32 written as 1 does not read back as 1. Integer writes of numbers beyond the 64-bit range depend on the processor; they should wrap modulo the element size instead. Multi-byte writes should also stop allocating a temporary array each time. All other stored bytes and results stay as they are on little-endian hosts. Float and 64-bit reads at an invalid position or on a detached buffer may raise a different runtime exception type.

The numeric code has two ideas of byte order that only agree on a little-endian machine. In ReadNumberCore, the 2- and 4-byte integers are put together with shifts, which follow the requested order on any host. The float and 64-bit kinds go through BitConverter, which always uses the host's order, and the bytes are reversed beforehand only when littleEndian is false.

EncodeNumber has the same assumption in the other direction. Every multi-byte value comes out of BitConverter.GetBytes in host order, and the array is reversed when littleEndian is false. That is right when the host is little-endian. On a big-endian host the bytes are already big-endian, so the reversal turns them into little-endian ones, and a request for little-endian leaves them big-endian.

For the integer kinds this breaks a plain round trip. Take Int32 with value 1 and littleEndian true on a big-endian host. GetBytes gives 00 00 00 01, nothing is reversed, and those bytes are stored. Reading them back with littleEndian true uses the shifts, which take the last byte as the most significant one, so the result is 16777216. With no order given, both steps choose big-endian, the write stores 01 00 00 00, and the read again gives 16777216.

Floats hide the fault, because the read and the write are wrong in the same way and cancel out. The stored bytes are still wrong: Float32 1.0 requested as little-endian is stored as 3F 80 00 00 on such a host, where 00 00 80 3F is wanted. Anyone who looks at the same storage as bytes, or passes it to another machine, gets the wrong layout.

A second dependence on the host sits in the integer conversion. EncodeNumber casts the double to long and lets the narrower casts wrap it. C# leaves that first cast unspecified when the double does not fit in a long. Writing 1e20 as Uint32 commonly gives 0 where the cast yields long.MinValue, and 4294967295 where it saturates to long.MaxValue. The comment there promises truncation and wrapping, and neither result is the wrapped value.

The smallest repair would be to compare littleEndian with BitConverter.IsLittleEndian in both conditions. It would fix the order, but it would leave three separate treatments of byte order in one class, and each multi-byte write would still allocate an array that is dropped after one copy. Writing elements is the basic operation of this class, so I prefer to restructure the conversion once.

The new shape puts a ulong bit pattern between bytes and numbers. LoadBits assembles the bytes at an index into a ulong, most significant byte first, and picks the offset from the requested order. StoreBits does the opposite. Everything else works on the pattern by value, where host order has no meaning. BitConverter keeps one use in this conversion, the reinterpretation between long and double, which involves no byte order.

Float32 needs a similar reinterpretation between float and uint. BitConverter has methods for it only on newer runtimes, and I do not want to assume one of those. A small private struct with explicit layout, whose two 4-byte fields share offset 0, does the job everywhere. It needs the System.Runtime.InteropServices import. Since both fields have the same size and position, the host's byte order does not affect the result.

On the read side, the narrowing casts pick the right value out of the pattern. Int8 still goes through sbyte, so 0xFF reads as -1, and Uint32 goes through uint, so FF FF FF FF reads as 4294967295. I keep the type handed to the NumericValue6 conversion the same for each kind, so the same conversion operator is chosen. The Float32 NaN check also stays, so any NaN payload still becomes double.NaN.

On the write side, six integer kinds collapse into one case. Signed and unsigned kinds of the same size store the same low bytes, so the cast per kind adds nothing once only the low bytes of a ulong are stored. For example, -1.5 becomes -1 and stores 0xFF for Int8, and 300.7 becomes 300 and stores 44 for Uint8, as both do today. Uint8C keeps its call to Checks.ToUint8Clamp, because it clamps rather than wraps.

For numbers outside the long range, WrapInteger takes the remainder modulo 4294967296 before the cast. The remainder of a double is exact and keeps the sign, and 8- and 16-bit elements only need the low part of it. So 1e20 as Uint32 becomes 1661992960, stored little-endian as 00 00 10 63, on every processor. NaN and infinities still give 0, and numbers inside the range take the plain cast. This does change what a common desktop machine stores for 1e20, which is the intended correction.

I keep scratch for writes instead of storing straight into data. Array.Copy checks the whole range before it moves anything, so a write that does not fit leaves the storage untouched and fails as it does now. A direct loop could store some bytes and then fail. The scratch array is reused, so the allocation on each multi-byte write goes away, and reads no longer touch scratch at all.

Reads do change in one failure case. Float and 64-bit kinds now index the array as the smaller integers already do. A position that does not fit therefore raises IndexOutOfRangeException instead of an argument exception, and a detached buffer raises NullReferenceException instead of ArgumentNullException. The reader functions call EnsureData on the buffer before they read, and valid positions behave as before. I think it unlikely that anything catches the old types, but that still has to be checked.

Tests should fix literal bytes, not only round trips, since a round trip hides the float fault. Worth pinning are 1.0 as Float32 and Float64 in both orders, Int32 1 and -1 in both orders, and a 64-bit value with eight distinct bytes. Int8 0xFF, Uint8C above 255 and 1e20 as Uint32 should be covered too. A write that runs past the end should leave every byte unchanged. Only a run on a big-endian host exercises the default order there, but the explicit orders now take the same path on all hosts.

@@ -2,11 +2,13 @@
  * Holds optional byte storage with typed numeric reads and writes at byte offsets. It can be
  * detached and, when a maximum length is given, resized. Reads go from ReadNumber to
  * ReadNumberCore, and writes go from WriteNumber to EncodeNumber; both use host byte order when no
- * order is given. The 8-byte scratch array is shared by reads and writes for byte reversal and
- * single-byte encoding. Reset detaches the storage by setting data to null, and EnsureData is the
+ * order is given. Numbers pass through a raw ulong bit pattern, and only LoadBits and StoreBits
+ * turn that pattern from and into ordered bytes, so an explicit order gives the same bytes on every
+ * host. Reset detaches the storage by setting data to null, and EnsureData is the
  * check that rejects a detached buffer.
  */
 using System;
+using System.Runtime.InteropServices;
 
 internal class ByteBuffer4 : ArrayObject
 {
@@ -23,11 +25,25 @@
     internal readonly int? maxLength;
 
     /// <summary>
-    /// Eight bytes covers the widest kind. ReadNumberCore reverses big-endian float and 64-bit
-    /// values here and EncodeNumber writes 1-byte kinds here, so its contents are valid only until
-    /// the next read or write.
+    /// Eight bytes covers the widest kind. StoreBits lays out an encoded number here and
+    /// WriteNumber copies it into data at once, so its contents are valid only until the next
+    /// write.
     /// </summary>
     private readonly byte[] scratch = new byte[8];
+
+    /// <summary>
+    /// Reinterprets a float as its 32 bits and back. Both fields share one offset and size, so the
+    /// host byte order plays no part.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits
+    {
+        [FieldOffset(0)]
+        internal float Value;
+
+        [FieldOffset(0)]
+        internal uint Bits;
+    }
 
     /// <summary>
     /// Reset accepts only an argument that is SameValue with this one.
@@ -139,33 +155,34 @@
         return ReadNumberCore(kind, index, BitConverter.IsLittleEndian);
     }
 
+    /// <summary>
+    /// Assembles size bytes at index into the low bits of a ulong, most significant byte first.
+    /// Example: bytes 0x12, 0x34 give 0x3412 little-endian and 0x1234 big-endian.
+    /// </summary>
+    private ulong LoadBits(int index, int size, bool littleEndian)
+    {
+        byte[] array = data;
+        ulong bits = 0uL;
+        for (int i = 0; i < size; i++)
+        {
+            int offset = littleEndian ? (size - 1 - i) : i;
+            bits = (bits << 8) | array[index + offset];
+        }
+
+        return bits;
+    }
+
     internal NumericValue6 ReadNumberCore(TypedArrayKind kind, int index, bool littleEndian)
     {
         byte size = TypedArrayExtensions.GetByteSize(kind);
-        byte[] array = data;
-        bool reverse;
-        // Only float and 64-bit kinds are reversed into scratch, because BitConverter reads them;
-        // 2- and 4-byte integers apply the requested order in their own shifts below.
-        if (!littleEndian && size > 1)
-        {
-            reverse = kind == TypedArrayKind.Float32 || kind == TypedArrayKind.Float64 || kind == TypedArrayKind.BigInt64 || kind == TypedArrayKind.BigUint64;
-        }
-        else
-        {
-            reverse = false;
-        }
-
-        if (reverse)
-        {
-            Array.Copy(array, index, scratch, 0, size);
-            index = 0;
-            Array.Reverse(scratch, 0, size);
-            array = scratch;
-        }
+        // The byte order is settled here for every kind; the code below only reinterprets bits.
+        ulong bits = LoadBits(index, size, littleEndian);
 
         if (kind == TypedArrayKind.Float32)
         {
-            float value = BitConverter.ToSingle(array, index);
+            SingleBits single = default(SingleBits);
+            single.Bits = (uint)bits;
+            float value = single.Value;
             // Any NaN payload comes back as the single double.NaN value.
             if (float.IsNaN(value))
             {
@@ -177,17 +194,17 @@
 
         if (kind == TypedArrayKind.Float64)
         {
-            return (NumericValue6)BitConverter.ToDouble(array, index);
+            return (NumericValue6)BitConverter.Int64BitsToDouble((long)bits);
         }
 
         if (kind == TypedArrayKind.BigUint64)
         {
-            return (NumericValue6)BitConverter.ToUInt64(array, index);
+            return (NumericValue6)bits;
         }
 
         if (kind == TypedArrayKind.BigInt64)
         {
-            return (NumericValue6)BitConverter.ToInt64(array, index);
+            return (NumericValue6)(long)bits;
         }
 
         NumericValue6? result;
@@ -195,27 +212,24 @@
         {
             case TypedArrayKind.Int8:
                 // Sign-extends through sbyte, so byte 0xFF reads as -1.
-                result = (NumericValue6)(short)(sbyte)array[index];
+                result = (NumericValue6)(short)(sbyte)bits;
                 break;
             case TypedArrayKind.Uint8:
             case TypedArrayKind.Uint8C:
-                result = (NumericValue6)array[index];
+                result = (NumericValue6)(byte)bits;
                 break;
             case TypedArrayKind.Int16:
-                // Example: bytes 0x12, 0x34 give 0x3412 little-endian and 0x1234 (4660)
-                // big-endian.
-                result = (NumericValue6)(littleEndian ? (short)(array[index] | (array[index + 1] << 8)) : (short)(array[index + 1] | (array[index] << 8)));
+                result = (NumericValue6)(short)bits;
                 break;
             case TypedArrayKind.Uint16:
-                result = (NumericValue6)(littleEndian ? (ushort)(array[index] | (array[index + 1] << 8)) : (ushort)(array[index + 1] | (array[index] << 8)));
+                result = (NumericValue6)(ushort)bits;
                 break;
             case TypedArrayKind.Int32:
-                result = (NumericValue6)(littleEndian ? (array[index] | (array[index + 1] << 8) | (array[index + 2] << 16) | (array[index + 3] << 24)) : (array[index + 3] | (array[index + 2] << 8) | (array[index + 1] << 16) | (array[index] << 24)));
+                result = (NumericValue6)(int)bits;
                 break;
             case TypedArrayKind.Uint32:
-                // The bytes are assembled as a signed int and then reinterpreted, so FF FF FF FF
-                // reads as 4294967295, not -1.
-                result = (NumericValue6)(uint)(littleEndian ? (array[index] | (array[index + 1] << 8) | (array[index + 2] << 16) | (array[index + 3] << 24)) : (array[index + 3] | (array[index + 2] << 8) | (array[index + 1] << 16) | (array[index] << 24)));
+                // The cast to uint makes FF FF FF FF read as 4294967295, not -1.
+                result = (NumericValue6)(uint)bits;
                 break;
             default:
                 result = null;
@@ -235,83 +249,100 @@
     {
         byte[] array = data;
         bool? flag = littleEndian;
-        // Null falls back to host order as in ReadNumber. Exactly GetByteSize(kind) bytes are
-        // copied to index, so a longer encoded array is only partly written.
-        bool hostByteOrder = (flag.HasValue ? flag.GetValueOrDefault() : BitConverter.IsLittleEndian);
-        Array.Copy(EncodeNumber(kind, value, hostByteOrder), 0, array, index, TypedArrayExtensions.GetByteSize(kind));
-    }
-
-    private byte[] EncodeNumber(TypedArrayKind kind, NumericValue6 value, bool littleEndian)
-    {
-        byte[] array;
+        // Null falls back to host order as in ReadNumber. The bytes are laid out in scratch first,
+        // so a position that does not fit fails in Array.Copy before any byte of data changes.
+        bool storeLittleEndian = (flag.HasValue ? flag.GetValueOrDefault() : BitConverter.IsLittleEndian);
+        ulong bits = EncodeNumber(kind, value);
+        byte size = TypedArrayExtensions.GetByteSize(kind);
+        StoreBits(bits, size, storeLittleEndian);
+        Array.Copy(scratch, 0, array, index, size);
+    }
+
+    /// <summary>
+    /// Returns the bit pattern of value for kind. Only the low GetByteSize(kind) bytes count; the
+    /// bytes above them may hold sign bits.
+    /// </summary>
+    private static ulong EncodeNumber(TypedArrayKind kind, NumericValue6 value)
+    {
+        ulong bits;
         if (kind == TypedArrayKind.Float32)
         {
-            array = BitConverter.GetBytes((float)value.GetReal());
+            SingleBits single = default(SingleBits);
+            single.Value = (float)value.GetReal();
+            bits = single.Bits;
         }
         else if (kind == TypedArrayKind.Float64)
         {
-            array = BitConverter.GetBytes(value.GetReal());
+            bits = (ulong)BitConverter.DoubleToInt64Bits(value.GetReal());
         }
         else if (kind == TypedArrayKind.BigInt64)
         {
-            array = BitConverter.GetBytes(Checks.ToBigInt64(value.GetInteger()));
+            bits = (ulong)Checks.ToBigInt64(value.GetInteger());
         }
         else if (kind == TypedArrayKind.BigUint64)
         {
-            array = BitConverter.GetBytes(Checks.ToBigUint64(value.GetInteger()));
+            bits = Checks.ToBigUint64(value.GetInteger());
         }
         else
         {
-            double num = value.GetReal();
-            // NaN, zero and infinities map to 0; other values truncate toward zero and wrap in the
-            // casts below. For example, 300.7 becomes 300 and then byte 44 for Uint8, and -1.5
-            // becomes -1 and then byte 0xFF for Int8.
-            long integer = (double.IsNaN(num) || num == 0.0 || double.IsInfinity(num)) ? 0L : (long)num;
-            // The 1-byte kinds write into scratch and return it, so WriteNumber copies the byte
-            // out before anything else touches scratch.
-            array = scratch;
             switch (kind)
             {
                 case TypedArrayKind.Int8:
-                    array[0] = (byte)(sbyte)integer;
-                    break;
                 case TypedArrayKind.Uint8:
-                    array[0] = (byte)integer;
+                case TypedArrayKind.Int16:
+                case TypedArrayKind.Uint16:
+                case TypedArrayKind.Int32:
+                case TypedArrayKind.Uint32:
+                    // Signed and unsigned kinds of one size store the same low bytes. For example,
+                    // 300.7 becomes 300 and then byte 44 for Uint8, and -1.5 becomes -1 and then
+                    // byte 0xFF for Int8.
+                    bits = (ulong)WrapInteger(value.GetReal());
                     break;
                 case TypedArrayKind.Uint8C:
                     // Uint8C clamps the real value through Checks.ToUint8Clamp instead of wrapping
                     // it.
-                    array[0] = Checks.ToUint8Clamp((ScriptValue2)value.GetReal());
-                    break;
-                case TypedArrayKind.Int16:
-                    array = BitConverter.GetBytes((short)integer);
-                    break;
-                case TypedArrayKind.Uint16:
-                    array = BitConverter.GetBytes((ushort)integer);
-                    break;
-                case TypedArrayKind.Int32:
-                    // Int32 and Uint32 share the uint cast; the four bytes produced are the same
-                    // either way.
-                    array = BitConverter.GetBytes((uint)integer);
-                    break;
-                case TypedArrayKind.Uint32:
-                    array = BitConverter.GetBytes((uint)integer);
+                    bits = Checks.ToUint8Clamp((ScriptValue2)value.GetReal());
                     break;
                 default:
                     ThrowHelper2.ThrowOutOfRangeDefault();
-                    return null;
+                    return 0uL;
             }
         }
 
-        byte b = TypedArrayExtensions.GetByteSize(kind);
-        // BitConverter produced host order, so big-endian output is reversed in place; 1-byte
-        // kinds never need it.
-        if (!littleEndian && b > 1)
-        {
-            Array.Reverse(array, 0, b);
-        }
-
-        return array;
+        return bits;
+    }
+
+    /// <summary>
+    /// Truncates toward zero; NaN and infinities map to 0. The low 32 bits of the result are those
+    /// of the truncated number, whatever its magnitude.
+    /// </summary>
+    private static long WrapInteger(double number)
+    {
+        if (double.IsNaN(number) || double.IsInfinity(number))
+        {
+            return 0L;
+        }
+
+        // Casting a double at or beyond 2^63 to long is unspecified, so such a number is first
+        // reduced modulo 2^32, which covers the widest kind that gets here.
+        if (Math.Abs(number) >= 9223372036854775808.0)
+        {
+            number %= 4294967296.0;
+        }
+
+        return (long)number;
+    }
+
+    /// <summary>
+    /// Writes the low size bytes of bits to the start of scratch in the requested order.
+    /// </summary>
+    private void StoreBits(ulong bits, int size, bool littleEndian)
+    {
+        for (int i = 0; i < size; i++)
+        {
+            scratch[littleEndian ? i : (size - 1 - i)] = (byte)bits;
+            bits >>= 8;
+        }
     }
 
     /// <summary>
